The ExM tests cover only well-formed files written with plain newlines, plus a missing file. Real ExM files are often saved with Windows line endings. They may also carry just one of the two sections, or nothing but comments. A path may also point into a folder that does not exist. None of these inputs is pinned down, so the decoder could pick up stray carriage returns, reset settings the file never mentions, or change which exception a bad path raises, and nothing would catch it. The suite should state the expected outcome for each of these inputs.

Today the suite writes one ExM text, the constant `Exm`, into the device folder and applies it three ways. It applies both sections, then each section alone, then it points at a file that does not exist. `Exm` is built from "\n" separators only. It contains both `[DecodeSettings]` and `[Symbologies]`, one comment line and one blank line. Every file the decoder reads in these tests is therefore well formed, complete and Unix-ended. The only invalid input covered is a missing file, which `MissingFileFails` expects to surface as a `FileNotFoundException` from `File.ReadAllLines`.

That leaves several inputs a device will plausibly meet without any pinned behaviour. The first is line endings. An ExM edited on a desktop is likely saved with "\r\n". If the configurator splits lines itself, or a later change swaps `File.ReadAllLines` for a reader that keeps the carriage return, the values become "30\r", "ALD\r" and "CheckEnable\r". Those either fail to parse or, worse, parse partially. No test would notice.

The second is a file that lacks a section. `OneSectionLeavesTheOtherAsItWas` shows that choosing a single section leaves the other alone. It does not say what happens when `ExmDecodeSection.Both` is asked for and the file simply has no `[DecodeSettings]` header. I want to pin that down. The settings of the absent section keep whatever the decoder held, and the present section is still applied. The alternative readings are resetting to defaults or refusing the whole file. Both would surprise someone who ships a symbology-only ExM.

The third is a file with no section at all, just a comment and blank lines. That is what a freshly created or cleared-out ExM looks like. Applying it with `Both` should change nothing: the scan timeout, Code39's flags and Code128's length limits stay as they were.

The fourth is a path into a folder that does not exist. The existing comment says the exception from `File.ReadAllLines` is rethrown unchanged. For a missing directory, that call raises `DirectoryNotFoundException`, which is not a `FileNotFoundException`. If the configurator probably wraps or narrows only the file case, this is where it would show. A test makes the "rethrown unchanged" promise hold for both kinds of missing path.

I write these as tests and leave the decoder alone. The decoder lives elsewhere, and its behaviour for the well-formed file is already checked. What is missing is the specification of the edges. The cheapest faithful way to express it is to reuse the patterns this file already has. I snapshot values before applying, as the second test does with `timeout` and `max`, and then compare against the snapshot. That avoids hard-coding default values I do not know. For the carriage-return case I derive the text from `Exm` with `Replace("\n", "\r\n")` rather than duplicating it. That way both tests keep describing the same content, and the expected values (30, ALD, CheckEnable, 6) are exactly the ones the first test already asserts.

For the absent-section and empty-file cases I add two small constants next to `Exm`, each with a summary in the same style. `SymbologiesOnlyExm` holds just `[Symbologies]` and `Code128.MaxLength=6`. `EmptyExm` holds a comment line followed by blank lines. Keeping them as constants, not inline strings, matches how `Exm` is declared. It also keeps the test bodies readable.

Take the carriage-return case as an example. With `ScanTimeout=30\r\n` in the file, the expected result is `decoder.ScanTimeout == 30` and `DecodeMode == ALD`, exactly as with "\n". A reader that kept the "\r" would yield an unparseable "30\r" and fail the assertion. Now take `SymbologiesOnlyExm` applied with `Both`. `ScanTimeout`, `PrintWeight` and `DecodeMode` must equal the values read before the call, and `Current(Symbologies.Code128).MaxLength` must be 6. For the missing folder, the path is `Path.Combine(device.FileNamed("nofolder"), "scanner.exm")`. Nothing creates "nofolder", so `File.ReadAllLines` throws `DirectoryNotFoundException`, and `Assert.Throws` checks that exact type.

The missing-folder test depends on `FileNamed` returning a path inside the device folder without creating anything. That is probably so, since `MissingFileFails` relies on `FileNamed("none.exm")` not existing. `System.IO` is already imported, so `Path.Combine` and `DirectoryNotFoundException` need nothing new. Each new test disposes its decoder inside the `using` block like the others, so no device state leaks between tests.

No existing assertion is loosened or removed. The header comment lists the cases the suite covers, so I extend it to name the new ones. Otherwise it would describe less than the file actually tests. I place the carriage-return test after the first test, since it mirrors it. The two section-shape tests go before `MissingFileFails`, and the missing-folder test goes after it, so related cases sit together.

@@ -1,9 +1,10 @@
 /*
  * Configures a decoder from an ExM text written into the device folder, then reads the outcome
  * back from the device. A fresh SymbologyConfigurator gives each symbology's current values. The
- * tests cover applying both sections, applying one section while the other stays as it was, and a
- * missing file. In the last case, the FileNotFoundException from the configurator's file read
- * reaches the caller.
+ * tests cover applying both sections, the same text with Windows line endings, applying one
+ * section while the other stays as it was, a file lacking a section, a file with no section at
+ * all, a missing file and a file in a missing folder. In the last two cases, the exception from the
+ * configurator's file read reaches the caller.
  */
 using System.IO;
 using MiveRix.Embedded.Decoding;
@@ -21,6 +22,16 @@
         /// </summary>
         private const string Exm = "; decode settings, then symbologies\n[DecodeSettings]\nScanTimeout=30\nPrintWeight=6\nDecodeMode=ALD\n\n" +
                                    "[Symbologies]\nCode39.Flags=CheckEnable\nCode128.MinLength=3\nCode128.MaxLength=6\n";
+
+        /// <summary>
+        /// Only the Symbologies section, so DecodeSettings is absent from the file altogether.
+        /// </summary>
+        private const string SymbologiesOnlyExm = "[Symbologies]\nCode128.MaxLength=6\n";
+
+        /// <summary>
+        /// Nothing but a comment line and blank lines: a file with no section at all.
+        /// </summary>
+        private const string EmptyExm = "; no settings yet\n\n\n";
 
         /// <summary>
         /// A new configurator reading the Current setup returns what the device holds now, not
@@ -58,6 +69,25 @@
         }
 
         [Fact]
+        public void CrLfLineEndingsConfigureTheDecoder()
+        {
+            using (DeviceFolder device = new DeviceFolder())
+            {
+                // The same text saved with Windows line endings. No value may keep a trailing
+                // carriage return, or "30\r" and "ALD\r" would not parse.
+                File.WriteAllText(device.FileNamed("scanner.exm"), Exm.Replace("\n", "\r\n"));
+                DecodeAssembly decoder = new DecodeAssembly();
+                decoder.ConfigureFromExm(ref decoder, device.FileNamed("scanner.exm"), ExmDecodeSection.Both);
+
+                Assert.Equal(30, decoder.ScanTimeout);
+                Assert.Equal(DecodeAssembly.DecodeModes.ALD, decoder.DecodeMode);
+                Assert.Equal(SymbologyConfigurator.SymbologyFlags.CheckEnable, Current(Symbologies.Code39).Flags);
+                Assert.Equal(6, Current(Symbologies.Code128).MaxLength);
+                decoder.Dispose();
+            }
+        }
+
+        [Fact]
         public void OneSectionLeavesTheOtherAsItWas()
         {
             using (DeviceFolder device = new DeviceFolder())
@@ -87,6 +117,46 @@
         }
 
         [Fact]
+        public void AbsentSectionLeavesItsSettingsAsTheyWere()
+        {
+            using (DeviceFolder device = new DeviceFolder())
+            {
+                File.WriteAllText(device.FileNamed("scanner.exm"), SymbologiesOnlyExm);
+                DecodeAssembly decoder = new DecodeAssembly();
+                int timeout = decoder.ScanTimeout, weight = decoder.PrintWeight;
+                DecodeAssembly.DecodeModes mode = decoder.DecodeMode;
+
+                // Both is asked for, but the file has no DecodeSettings section. Those settings keep
+                // the values they had, while Code128's maximum still becomes 6.
+                decoder.ConfigureFromExm(ref decoder, device.FileNamed("scanner.exm"), ExmDecodeSection.Both);
+                Assert.Equal(timeout, decoder.ScanTimeout);
+                Assert.Equal(weight, decoder.PrintWeight);
+                Assert.Equal(mode, decoder.DecodeMode);
+                Assert.Equal(6, Current(Symbologies.Code128).MaxLength);
+                decoder.Dispose();
+            }
+        }
+
+        [Fact]
+        public void FileWithoutSectionsChangesNothing()
+        {
+            using (DeviceFolder device = new DeviceFolder())
+            {
+                File.WriteAllText(device.FileNamed("scanner.exm"), EmptyExm);
+                DecodeAssembly decoder = new DecodeAssembly();
+                int timeout = decoder.ScanTimeout, min = Current(Symbologies.Code128).MinLength, max = Current(Symbologies.Code128).MaxLength;
+                SymbologyConfigurator.SymbologyFlags flags = Current(Symbologies.Code39).Flags;
+
+                decoder.ConfigureFromExm(ref decoder, device.FileNamed("scanner.exm"), ExmDecodeSection.Both);
+                Assert.Equal(timeout, decoder.ScanTimeout);
+                Assert.Equal(flags, Current(Symbologies.Code39).Flags);
+                Assert.Equal(min, Current(Symbologies.Code128).MinLength);
+                Assert.Equal(max, Current(Symbologies.Code128).MaxLength);
+                decoder.Dispose();
+            }
+        }
+
+        [Fact]
         public void MissingFileFails()
         {
             using (DeviceFolder device = new DeviceFolder())
@@ -98,5 +168,19 @@
                 decoder.Dispose();
             }
         }
+
+        [Fact]
+        public void MissingFolderFails()
+        {
+            using (DeviceFolder device = new DeviceFolder())
+            {
+                DecodeAssembly decoder = new DecodeAssembly();
+                // The file sits in a folder that does not exist. File.ReadAllLines throws
+                // DirectoryNotFoundException, and that exception too is rethrown unchanged.
+                string path = Path.Combine(device.FileNamed("nofolder"), "scanner.exm");
+                Assert.Throws<DirectoryNotFoundException>(() => decoder.ConfigureFromExm(ref decoder, path, ExmDecodeSection.Both));
+                decoder.Dispose();
+            }
+        }
     }
 }
